When a roster screen is opened for a roster whose saved lineup type is Batter or Coach_Batter, isPitcherCoach still starts as true. The saved lineup and the coach side contradict each other until something sets the lineup type or coach side again, so the screen can offer pitcher coaches beside a batter lineup. A new SetInfo should start with isPitcherCoach matching the lineup type in effect, whether forced or read back. Lineup types that belong to neither side should still start as true. Opening a screen must not write anything extra to PlayerPrefs, and SetLineupType should behave as before.

The constructor nears its end by assigning true to isPitcherCoach, and the comment above that line says outright that this happens whatever lineupType is stored. The lineup type, however, outlives the object: without force, the value saved for this contents type and roster number is read back. So a new instance can carry a remembered batter lineup together with a coach side that was never remembered and is simply assumed to be the pitcher one.

SetLineupType already defines how the two relate. Pitcher and Coach_Pitcher give true, Batter and Coach_Batter give false, and any other type leaves the flag alone. The fault is that this rule runs only when somebody changes the lineup type, never when an instance picks up an existing one. The forced path has the same hole: passing Batter with force set to true stores Batter, and the flag still comes out true.

Take a roster saved as Coach_Batter and built without force. Today lineupType reads Coach_Batter and isPitcherCoach is true; calling SetLineupType with that very same value would turn it false, which shows the starting state is wrong by the class's own rule. With the change, the constructor passes Coach_Batter through that rule and the flag starts false. For a roster saved as Pitcher the result is true both before and after, so that case sees no difference.

The shortest fix would be for the constructor to call SetLineupType with the current lineupType. I don't want that, because the method persists its argument first. Merely opening a screen for a roster with nothing saved would then write a 0 under its key, turning "never saved" into "saved as 0". Building an object without force should leave the stored values alone, as its summary promises, so I separate the decision from the write: a small private function takes a lineup type and the value to fall back on, and returns the side. SetLineupType persists and then applies it; the constructor only reads and applies it.

Computing isPitcherCoach from lineupType on every access is the other tempting route, and it would break something. The flag can be set on its own through SetisPitcherCoach, so a screen can hold a coach side that differs from the lineup type. A purely computed property would lose that choice. It has to stay a stored value that merely gets a better starting point.

The fallback argument keeps the remaining cases as they are. The constructor passes true, so a type that names neither side starts as it does today. SetLineupType passes the present isPitcherCoach, so such a type leaves the flag unchanged, just as the missing else branch does now. A roster with nothing saved reads back as 0, and its starting side then follows whichever lineup type has that value. If 0 happens to be Batter, a fresh roster starts on the batter side, which is consistent with the lineup type it reports, but the enum should be checked so that nobody is surprised by it.

Order matters in the constructor. The read has to come after the contents type and roster number are known and after any forced values are stored, and the present assignment near the end is already in the right spot. One new effect is that construction without force now reads PlayerPrefs itself. Unity refuses such calls from a MonoBehaviour field initializer, so it still has to be checked that no screen creates its SetInfo that way; the forced path already has that restriction. The lineup deck check in Utility works from the selected player cards and their select types, so this does not affect it.

A test should save each of the four named lineup types, build a second instance without force, and expect true for the two pitcher types and false for the two batter types. It should repeat Batter with force, and confirm that building without force on an unused roster number leaves no lineup key behind. One more case should call SetisPitcherCoach with the opposite side after construction and see that the choice holds. The comments on the constructor and the property need to state the new starting rule, since the existing one becomes false.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Lineup type and DH are written to PlayerPrefs only when force is true; otherwise
         /// _lineupType and bDHo are ignored and the values already stored for this contents type
-        /// and roster number are read back, or 0 if none were saved.
+        /// and roster number are read back, or 0 if none were saved. Either way isPitcherCoach
+        /// starts on the side of the lineup type in effect, and nothing is written to PlayerPrefs
+        /// for it.
         /// </summary>
         public SetInfo(ContentsType type, int _rosterNo, Roster.LineupType _lineupType, bool bDHo, bool force = false)
         {
@@ -34,9 +36,9 @@
             srcInfo = new CardInfo();
             destStaffInfo = new StaffCardInfo();
             srcStaffInfo = new StaffCardInfo();
-            // isPitcherCoach starts true whatever lineupType is stored, and changes only through
-            // SetLineupType or SetisPitcherCoach.
-            isPitcherCoach = true;
+            // Reads lineupType after any forced write, so a saved batter lineup starts on the batter
+            // side. Calling SetLineupType here instead would save a value for an unsaved roster.
+            isPitcherCoach = GetPitcherCoachSide(lineupType, true);
 
             SetStaffSortType(StaffSortType.OldStaff);
         }
@@ -115,18 +117,29 @@
 
         public void SetLineupType(Roster.LineupType type)
         {
-            // Persists the type first, then updates isPitcherCoach; lineup types other than the
-            // four checked below leave isPitcherCoach as it was.
+            // Persists the type first, then updates isPitcherCoach; lineup types that belong to
+            // neither side leave isPitcherCoach as it was.
             lineupType = type;
-
+            SetisPitcherCoach(GetPitcherCoachSide(type, isPitcherCoach));
+        }
+
+        /// <summary>
+        /// Tells which coach side a lineup type belongs to: true for the pitcher side, false for the
+        /// batter side. A type that belongs to neither gives back fallback. Stores nothing, so the
+        /// constructor can use it without touching the saved lineup type.
+        /// </summary>
+        private static bool GetPitcherCoachSide(Roster.LineupType type, bool fallback)
+        {
             if ((type == Roster.LineupType.Pitcher) || (type == Roster.LineupType.Coach_Pitcher))
             {
-                SetisPitcherCoach(true);
+                return true;
             }
             else if ((type == Roster.LineupType.Batter) || (type == Roster.LineupType.Coach_Batter))
             {
-                SetisPitcherCoach(false);
-            }
+                return false;
+            }
+
+            return fallback;
         }
 
         public void SetDHType(bool bDHo)
@@ -264,6 +277,11 @@
         // schown staff 했을 때 player 인지 확인
         public bool isPlayer { get { return lineupType == Roster.LineupType.Batter || lineupType == Roster.LineupType.Pitcher; } }
         // schown staff 를 했을 때 코치 정보창을 보여줄 것인지?
+        /// <summary>
+        /// Starts on the side of the lineup type in effect at construction, or true when that type
+        /// belongs to neither side. Afterwards it changes only through SetLineupType or
+        /// SetisPitcherCoach, so it may differ from lineupType.
+        /// </summary>
         public bool isPitcherCoach { get; private set; }
         // 코치정보를 담은 Info class
         public StaffCardInfo destStaffInfo { get; private set; }
